Clicking a boss door that is still locked only plays the locked sound and shows "It's Locked." The player gets no hint that the door depends on several gemstones, how many it needs, or whether the ones already unlocked counted.

The locked message should also show progress for that particular door, as unlocked gemstones out of the number it needs, for example "It's Locked. Gemstones: 1/3." All five boss doors should do this, including the ogre door, which needs only two. The locked sound, the pause before the message can repeat, and opening should stay as they are.

Each boss door has a locked branch with the same content. If the click delay has elapsed, it plays "Boss Locked Door", adds a "Player Face" popup with the fixed text "It's Locked.", and sets inv.clickDelayCounter to -25. That text is a constant, so it cannot reflect anything the player has done. A door with no gemstones unlocked and a door one gemstone short answer in exactly the same way.

That matters because the doors open on a set of conditions rather than a single key. The comment above SpiderBossDoor says it opens only when all three listed flags are set. A player who has just unlocked one of them and comes back to the door hears the same sound and reads the same words as before. The reasonable conclusion is that the gemstone did nothing, when in fact it is a third of the way there.

The information needed is already held on inv as one flag per gemstone, such as BananasGemstoneBossDoorRefUnlocked for the spider door or PearGemstoneBossDoorRefUnlocked for the squid door. Nothing new has to be stored or saved. The locked branch only has to count the flags that are true and put that count, with the total, into the popup text. So this is purely a presentation change over state the game already tracks.

The five locked branches are copies of each other, and putting a count into each would mean five copies of a counting loop as well. I prefer one private method, ShowBossDoorLocked, that owns the whole locked response: the delay check, the sound, the popup and the -25. Each door then hands over its own flags and nothing else. If the wording is adjusted later, it changes in one place and the doors cannot drift apart.

The method takes params bool[] because the doors do not all have the same number of gemstones. The ogre door passes two flags, Fig and GoldenStraw, while the other four pass three. Using the array length as the total means the second number always follows from what the door passes. A separate total argument, or a constant 3, would be one more value to get wrong, and the ogre door is precisely where it would go wrong.

I considered naming the missing gemstones instead of counting them. That would need a display name beside every flag, and the flag names are not clean display text: one says Bananas in the plural and another says GoldenStraw. It would also tell the player exactly what to look for, which is a design decision I do not want to slip in here. A fraction confirms progress without giving that away, and it avoids a singular and plural form of the message.

Take the squid door with the Pear and Strawberry flags true, Pineapple false, and the click delay elapsed. Today the popup reads "It's Locked." and the counter goes to -25. With the new method the loop counts two, the array length is three, and the popup reads "It's Locked. Gemstones: 2/3." The sound has the same name, volume and pitch arguments, and the counter still ends at -25.

Now take the ogre door with neither flag set. Today it gives the same "It's Locked." as every other door. Afterwards it reads "It's Locked. Gemstones: 0/2.", so the player learns both that gemstones are involved and that this door wants two. If the counter has not yet reached clickDelayCounterDelay, the method returns before the sound and popup and leaves the counter alone, which is what the skipped if block does today.

The guard turns from a greater-or-equal test around the body into a less-than test with an early return. These are exact opposites, so a counter equal to the delay still lets the message through. The negative reset moves along with its explanatory comment, because it is what keeps the locked popup from repeating as quickly as an ordinary action. In the squid, slime, lava crab and ogre doors, the line that sets the completed_Cutscene flag to false sits after the branch and still runs on every click.

The flags passed to the method have to be the ones the same door tests before it opens. If they match, a full count such as 3/3 can never appear next to "It's Locked.", because the door would have opened instead. If someone gives a door another gemstone later, the call must gain it too, or the total will be too low. The comment on the method says so, since the compiler cannot enforce it.

Passing the flags builds a small array on each locked click, even when the delay check then returns early. For two or three booleans that is not worth avoiding. The doors are invoked without arguments from the interaction code, and their public signatures do not change, so nothing there has to follow. The remaining open question is the popup itself: the new text is longer, and it still has to be checked that it fits on screen and that addPopUpToList does not treat the fixed wording specially.

A test should pin down, for each door, the message at every count short of full: 0/3, 1/3 and 2/3 for four of them, and 0/2 and 1/2 for the ogre door. It should vary which flag is set, so that a wrong flag in one call shows up. It should also check that a click before the delay has elapsed produces neither sound nor popup, that a click exactly at the delay does, and that the counter is -25 afterwards. With all flags set, no locked message should appear.

@@ -199,6 +199,37 @@
     }
 
     /// <summary>
+    /// Shared response of every boss door that is still locked: the locked sound plus a popup that
+    /// counts the door's unlocked gemstones. Pass the same flags the door checks before it opens,
+    /// one per gemstone, because the number of flags is also the total shown. Example: flags true,
+    /// false, false give "It's Locked. Gemstones: 1/3."
+    /// </summary>
+    private void ShowBossDoorLocked(params bool[] gemstoneFlags)
+    {
+        // Clicks that arrive before the delay has elapsed are ignored, sound included.
+        if (inv.clickDelayCounter < inv.clickDelayCounterDelay)
+        {
+            return;
+        }
+
+        int unlockedCount = 0;
+        for (int i = 0; i < gemstoneFlags.Length; i++)
+        {
+            if (gemstoneFlags[i])
+            {
+                unlockedCount++;
+            }
+        }
+
+        inv.referenceAudioScript.PlaySFX("Boss Locked Door", new Vector3(0, 0, 0), 0.5f, 1.0f);
+        inv.addPopUpToList("Player Face", 1, true, "It's Locked. Gemstones: " + unlockedCount + "/" + gemstoneFlags.Length + ".", true, 215, false);
+        // A negative value leaves the counter further below clickDelayCounterDelay than the usual
+        // reset to 0, so the locked sound and popup cannot repeat as soon as a normal action
+        // would.
+        inv.clickDelayCounter = -25;
+    }
+
+    /// <summary>
     /// Opens only when all three listed door flags are set. The open branch warps at once, without
     /// checking the click delay, while the locked branch is throttled by it.
     /// </summary>
@@ -215,15 +246,7 @@
         }
         else
         {
-            if (inv.clickDelayCounter >= inv.clickDelayCounterDelay)
-            {
-                inv.referenceAudioScript.PlaySFX("Boss Locked Door", new Vector3(0, 0, 0), 0.5f, 1.0f);
-                inv.addPopUpToList("Player Face", 1, true, "It's Locked.", true, 215, false);
-                // A negative value leaves the counter further below clickDelayCounterDelay than
-                // the usual reset to 0, so the locked sound and popup cannot repeat as soon as a
-                // normal action would.
-                inv.clickDelayCounter = -25;
-            }
+            ShowBossDoorLocked(inv.BananasGemstoneBossDoorRefUnlocked, inv.AppleGemstoneBossDoorRefUnlocked, inv.OrangeGemstoneBossDoorRefUnlocked);
         }
     }
 
@@ -241,12 +264,7 @@
         }
         else
         {
-            if (inv.clickDelayCounter >= inv.clickDelayCounterDelay)
-            {
-                inv.referenceAudioScript.PlaySFX("Boss Locked Door", new Vector3(0, 0, 0), 0.5f, 1.0f);
-                inv.addPopUpToList("Player Face", 1, true, "It's Locked.", true, 215, false);
-                inv.clickDelayCounter = -25;
-            }
+            ShowBossDoorLocked(inv.PearGemstoneBossDoorRefUnlocked, inv.StrawberryGemstoneBossDoorRefUnlocked, inv.PineappleGemstoneBossDoorRefUnlocked);
         }
 
         // This reset runs after both branches, so it happens on every click, including when the
@@ -268,12 +286,7 @@
         }
         else
         {
-            if (inv.clickDelayCounter >= inv.clickDelayCounterDelay)
-            {
-                inv.referenceAudioScript.PlaySFX("Boss Locked Door", new Vector3(0, 0, 0), 0.5f, 1.0f);
-                inv.addPopUpToList("Player Face", 1, true, "It's Locked.", true, 215, false);
-                inv.clickDelayCounter = -25;
-            }
+            ShowBossDoorLocked(inv.LemonGemstoneBossDoorRefUnlocked, inv.CherryGemstoneBossDoorRefUnlocked, inv.BlackberryGemstoneBossDoorRefUnlocked);
         }
 
         inv.completed_Cutscene_SpawnSlimeBoss = false; // Only Used Until Boss Is Defeated
@@ -293,12 +306,7 @@
         }
         else
         {
-            if (inv.clickDelayCounter >= inv.clickDelayCounterDelay)
-            {
-                inv.referenceAudioScript.PlaySFX("Boss Locked Door", new Vector3(0, 0, 0), 0.5f, 1.0f);
-                inv.addPopUpToList("Player Face", 1, true, "It's Locked.", true, 215, false);
-                inv.clickDelayCounter = -25;
-            }
+            ShowBossDoorLocked(inv.GrapeGemstoneBossDoorRefUnlocked, inv.PeachGemstoneBossDoorRefUnlocked, inv.BlueberryGemstoneBossDoorRefUnlocked);
         }
 
         inv.completed_Cutscene_SpawnLavaCrabBoss = false; // Only Used Until Boss Is Defeated
@@ -318,12 +326,7 @@
         }
         else
         {
-            if (inv.clickDelayCounter >= inv.clickDelayCounterDelay)
-            {
-                inv.referenceAudioScript.PlaySFX("Boss Locked Door", new Vector3(0, 0, 0), 0.5f, 1.0f);
-                inv.addPopUpToList("Player Face", 1, true, "It's Locked.", true, 215, false);
-                inv.clickDelayCounter = -25;
-            }
+            ShowBossDoorLocked(inv.FigGemstoneBossDoorRefUnlocked, inv.GoldenStrawGemstoneBossDoorRefUnlocked);
         }
 
         inv.completed_Cutscene_SpawnOgreBoss = false; // Only Used Until Boss Is Defeated
